The port combo box is filled once, when the object is built, and never again. An adapter plugged in afterwards never appears in the list, and a removed one stays listed. If no port existed at start-up, the list stays empty for good and Connect tries to open the default port name. If the open port's device disappears, the button still says "Disconnect".

The list should reflect the ports present now: re-read when the user opens it, and when Connect is pressed with nothing listed. Callers should also be able to ask for a refresh.

Today the constructor calls SerialPort.GetPortNames once into a local array. If the array is empty, it shows "No Comm Ports Found" and does nothing else. Otherwise it adds every name to cboxPort, sets SelectedIndex to 0, attaches cboxPort_SelectedIndexChanged and copies the selected item into SerialPort.PortName. Nothing reads the port names again after that. The doc comment on PortsExist says so openly, and the constructor summary notes that with no ports the selection handler is never attached.

Serial adapters on a desktop are very often USB devices that come and go while the form is open, so this causes real trouble. Take a machine that starts with nothing plugged in. The combo is empty and PortName keeps the SerialPort default. Pressing Connect calls SerialPort.Open on that default name, which either fails with the exception text in a message box or opens some unrelated port. Plugging the adapter in afterwards changes nothing, because the list is never rebuilt. The user has to restart the program.

The reverse case is just as bad. Say the form started with /dev/ttyUSB0 and /dev/ttyUSB1 listed, the user chose /dev/ttyUSB1 and connected, and then the cable was pulled. The combo still offers /dev/ttyUSB1, SerialPort.IsOpen can still report true, and the button still reads "Disconnect". Nothing in the class notices.

The fix belongs in one public method that re-reads GetPortNames into the combo, and the constructor should use that same method to fill the list the first time. Then there is one code path for filling, and the first fill behaves the same as every later one. For the trigger, I use the combo's own DropDown event. The moment the user opens the list is exactly when they want it current, and it needs no new control. A separate Refresh button would have to be placed on the form by every caller, and callers today only add the label, the combo and the button. A timer that polls would rewrite the list under the user's mouse.

I also refresh from btnConnect_Click when the list is empty. That covers someone who plugs in an adapter and goes straight to Connect without opening the list. If the list is still empty after the refresh, the click shows the same "No Comm Ports Found" box as the constructor instead of trying to open the default name. The method stays public under the name RefreshPorts so a form can call it from its own code, for example on a device-change notification.

The refresh has to decide which entry to keep selected. The name to keep is SerialPort.PortName if the port is open, otherwise the currently selected item, if there is one. Normally the two are the same, since the selection handler copies the item into PortName. Preferring PortName when open means an open, still-present port is never closed just because the combo happened to show nothing. If the kept name is in the new list, it is reselected by index and the port is left alone. That matters because changing PortName on an open SerialPort throws.

If the kept name is gone, or nothing was selected before, the method closes the port when it is open and sets btnConnect back to "Connect". It then selects the first name, if there is one, and takes it as PortName. It does not open the new port automatically. A vanished device is a different situation from the user picking another entry, where the existing handler does reopen. Silently connecting to a different adapter could send data to the wrong device.

Closing a port whose device has been removed can throw, so that SerialPort.Close sits in a try with a bare catch (Exception), in the file's usual catch style. If Close did throw and the port still reports open, assigning PortName would throw in turn. So PortName is only set when SerialPort.IsOpen is false. In that rare case the combo moves to the first name, but PortName keeps the dead one.

Filling the combo programmatically fires SelectedIndexChanged. Items.Clear drops the selection to -1, and the reselection fires the event again. The existing handler would then call SelectedItem.ToString() on null and crash, or close and reopen the port pointlessly. A _refreshing flag, set for the duration of the refresh and cleared in a finally, makes the handler return early. The handler also returns when SelectedItem is null, which covers any other path to an empty selection. BeginUpdate and EndUpdate wrap the rebuild so the list does not flicker, and EndUpdate runs in the same finally. The early return in the "still present" branch also goes through that finally.

Both combo handlers are now attached in the constructor before the list is filled. That is why the old comment about attaching only after SelectedIndex is set has to go. It is replaced by one explaining that RefreshPorts silences the handler and sets PortName itself. One ordering detail: btnConnect is still created after the list is filled. RefreshPorts touches btnConnect.Text only inside the SerialPort.IsOpen branch, and a freshly constructed SerialPort is closed, so the button is not needed yet at construction. I note that in a comment so nobody moves the call and breaks it without realising.

Existing callers see the same construction result. With /dev/ttyUSB0 and /dev/ttyUSB1 present, the combo holds both in GetPortNames order, SelectedIndex is 0, PortName is /dev/ttyUSB0, and PortsExist is true. The label is still at X, and the combo and button positions are computed as before. I deliberately do not sort or de-duplicate the names, because that would change which entry sits at index 0. Open, Close, transmit and the DataReceived path are untouched, so the message-box behaviour of Open and the rxQ filling stay as they are.

Now the two examples with the new lines. Start with no ports, so the combo is empty, then plug in an adapter so GetPortNames returns /dev/ttyUSB0, then press Connect. The click sees zero items and calls RefreshPorts. There is no kept name, so the first entry is selected and PortName becomes /dev/ttyUSB0. The click then goes on to SerialPort.Open and the button reads "Disconnect". Previously the same click opened the default name.

Second example: connected to /dev/ttyUSB1, cable pulled, list opened. GetPortNames returns only /dev/ttyUSB0, the kept name /dev/ttyUSB1 is not found, the port is closed, the button becomes "Connect", and /dev/ttyUSB0 is selected and becomes PortName without being opened.

Tests should pin a few things. Construction still yields index 0 and the first name as PortName. Opening the drop-down with an unchanged port set keeps the selection and leaves an open port open. A selection that disappears resets the button text and does not leave the port open on the new name. Connect with an empty list, and still nothing after the refresh, shows the no-ports box and does not attempt Open. The PortsExist summary and the constructor summary describe a list fixed at construction, so each is rewritten to match.

@@ -3,7 +3,9 @@
  * for the caller to place on a form. Their positions are computed from the X and Y passed to the
  * constructor. Received bytes are moved, one at a time, from the port's DataReceived event into
  * rxQ. The button opens or closes the port and relabels itself. Choosing another combo entry
- * retargets the port, reopening it if it was open.
+ * retargets the port, reopening it if it was open. The port names are read again each time the
+ * combo's list is opened, and when Connect is pressed with an empty list, so adapters plugged in
+ * or removed after construction are picked up.
  */
 using System;
 
@@ -32,10 +34,12 @@
         int _x;
         int _y;
         bool _IsOpen;
-
-        /// <summary>
-        /// True when the combo got at least one name from GetPortNames at construction; the list is
-        /// not refreshed afterwards.
+        // set while RefreshPorts rebuilds the combo, so the selection handler stays out of it
+        bool _refreshing;
+
+        /// <summary>
+        /// True when the combo holds at least one name from the latest GetPortNames call, made at
+        /// construction and again each time RefreshPorts runs.
         /// </summary>
         public bool PortsExist
         {
@@ -50,7 +54,8 @@
 
         /// <summary>
         /// rxSize and txSize go straight to the cQue constructors. With no ports found, PortName
-        /// keeps the SerialPort default and the selection handler is never attached.
+        /// keeps the SerialPort default until a later refresh finds one; the combo handlers are
+        /// attached either way.
         /// </summary>
         public Port(int Baud, int X, int Y, int rxSize, int txSize)
         {
@@ -67,8 +72,6 @@
             lblPort.Text = "Port";
             lblPort.Size = new Size(35, 15);
             lblPort.Location = new System.Drawing.Point(X, Y +3);
-
-            string[] Ports = SerialPort.GetPortNames();
 
             cboxPort = new ComboBox();
             cboxPort.Name = "cboxPort";
@@ -76,23 +79,17 @@
             // Controls sit side by side: with X = 10 the combo starts at 10 + 35 + 15 = 60 and the
             // button at 60 + 70 + 10 = 140.
             cboxPort.Location = new System.Drawing.Point(lblPort.Location.X + lblPort.Size.Width + 15, Y);
-            if (Ports.Length == 0)
-            {               
+            // Both handlers are attached before the list is filled; RefreshPorts keeps the
+            // selection handler quiet while it fills the list and sets PortName itself.
+            this.cboxPort.SelectedIndexChanged += new System.EventHandler(this.cboxPort_SelectedIndexChanged);
+            this.cboxPort.DropDown += new System.EventHandler(this.cboxPort_DropDown);
+
+            // The port is not open yet, so this only fills the list, selects the first name and
+            // takes it as PortName; btnConnect, created below, is not touched.
+            RefreshPorts();
+            if (cboxPort.Items.Count == 0)
+            {
                 MessageBox.Show("No Comm Ports Found", "Comm Port Error", MessageBoxButtons.OK);
-            }
-            else
-            {
-                foreach (string s in Ports)
-                    this.cboxPort.Items.Add(s);
-
-                this.cboxPort.SelectedIndex = 0;
-                // Attached only after SelectedIndex is set, so the initial selection does not run
-                // the handler; PortName is set directly on the next line instead.
-                this.cboxPort.SelectedIndexChanged += new System.EventHandler(this.cboxPort_SelectedIndexChanged);
-
-                SerialPort.PortName = cboxPort.SelectedItem.ToString();
-
-           
             }
 
             btnConnect = new Button();
@@ -101,6 +98,66 @@
             btnConnect.Click += new EventHandler(btnConnect_Click);         
 
         }
+        /// <summary>
+        /// Re-reads GetPortNames into the combo, in the order returned. The open port, or else the
+        /// selected entry, stays selected when its name is still listed, and the port is left as
+        /// it is. Otherwise the first name is selected and becomes PortName; if the port was open
+        /// it is closed first and the button reverts to "Connect", and the new port is not opened.
+        /// With no names left the combo is empty and PortName is left as it was.
+        /// </summary>
+        public void RefreshPorts()
+        {
+            string[] Ports = SerialPort.GetPortNames();
+            string keep = null;
+
+            if (SerialPort.IsOpen)
+                keep = SerialPort.PortName;
+            else if (cboxPort.SelectedItem != null)
+                keep = cboxPort.SelectedItem.ToString();
+
+            _refreshing = true;
+            cboxPort.BeginUpdate();
+            try
+            {
+                cboxPort.Items.Clear();
+                foreach (string s in Ports)
+                    this.cboxPort.Items.Add(s);
+
+                if (keep != null && cboxPort.Items.Contains(keep))
+                {
+                    // still present: reselect it and leave the port as it is
+                    cboxPort.SelectedIndex = cboxPort.Items.IndexOf(keep);
+                    return;
+                }
+
+                // the port in use has gone, or nothing was selected yet
+                if (SerialPort.IsOpen)
+                {
+                    try
+                    {
+                        SerialPort.Close();
+                    }
+                    catch (Exception)
+                    {
+                        // a removed device can make Close throw; PortName is then left alone below
+                    }
+                    btnConnect.Text = "Connect";
+                }
+
+                if (cboxPort.Items.Count > 0)
+                {
+                    cboxPort.SelectedIndex = 0;
+                    if (!SerialPort.IsOpen)
+                        SerialPort.PortName = cboxPort.SelectedItem.ToString();
+                }
+            }
+            finally
+            {
+                cboxPort.EndUpdate();
+                _refreshing = false;
+            }
+        }
+
         public void transmit(string buffer)
         {
             SerialPort.Write(buffer);
@@ -148,8 +205,20 @@
 
         }
 
+        private void cboxPort_DropDown(object sender, EventArgs e)
+        {
+            // re-read the names each time the list opens, so adapters plugged in or removed since
+            // the last fill show up
+            RefreshPorts();
+        }
+
         private void cboxPort_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // RefreshPorts changes the selection itself; Items.Clear also passes through an empty
+            // selection that has no name to take
+            if (_refreshing || cboxPort.SelectedItem == null)
+                return;
+
             if (SerialPort.IsOpen)
             {
                 // SerialPort refuses a PortName change while open, so the port is closed first. If
@@ -194,6 +263,17 @@
             }
             else
             {
+                // nothing was listed when the combo was last filled: look again before opening
+                if (cboxPort.Items.Count == 0)
+                {
+                    RefreshPorts();
+                    if (cboxPort.Items.Count == 0)
+                    {
+                        MessageBox.Show("No Comm Ports Found", "Comm Port Error", MessageBoxButtons.OK);
+                        return;
+                    }
+                }
+
                 try
                 {
                     SerialPort.Open();
